A port that is not operating only ever shows up as NoDevice. A port sitting in Preoperate looks exactly like one with nothing plugged in, although the master reports the difference on every poll. Whoever commissions a line then cannot tell a missing device from one that is present but has not started up. Let callers of the port read the exact status the master last reported, and be told when it changes, with the old and new value. The existing operational state must keep its current values and meaning.

Update asks the master for the port status, passes PortStatusInfo to MapState and keeps only the result. MapState answers Operate for Operate and NoDevice for every other listed status, Preoperate included. The value that went in lives in a local variable inside the lock block and is gone once the block ends. So the information arrives on each poll and is discarded, and nothing further up can get it back without sending its own status request.

Folding those statuses together is reasonable for OperationalState. The code that follows only asks whether the port is in Operate, because that decides whether process data is fetched, and a port in Preoperate has none worth fetching. What is missing is a second, finer view beside it, for someone looking at a port that refuses to come up.

The obvious alternative is to make MapState return something more precise than NoDevice. I reject that. OperationalState overrides a base-class member, so its type is shared, and other code probably compares it with NoDevice to decide that a port is unusable. A new value there would change behaviour for those comparisons. Keeping the mapping as it is and exposing the raw status next to it costs nothing to anyone who does not look at it.

I expose the value as DetailedPortStatus, a nullable Api.SmiPortStatus.StatusInfo. Using the client's own enum avoids a parallel enum and another mapping that would have to follow it. PortApi already lives on that client library, so the dependency is not new. Null means that no status has been taken over yet, which is honest: starting at NoDevice would claim a reading that never happened. I choose the longer name because the base class may well have something shorter of its own.

A property alone forces consumers to compare values themselves, and a status held only briefly between two of their checks would be missed. So there is also DetailedPortStatusChanged, whose arguments carry the previous and the current status. Both matter, since going from Operate to Preoperate tells a different story from going from NoDevice to Preoperate. It is still driven by polling, so a status that comes and goes between two calls of Update remains unseen, and I accept that.

The order inside Update needs thought. I take over the detailed status after the OperationalState block, not at the moment of reading. A handler that hears Operate then finds OperationalState already updated, with whatever UpdateState returned. If I raised the event first, the handler would see Operate next to a stale NoDevice and might conclude that the port is inconsistent.

That order also decides what happens on failure. If UpdateState throws, the detailed status is not stored, so a later Update that gets through still sees a difference and raises the change. Storing first and notifying later would lose the notification in that case. The price is that the property lags behind while UpdateState keeps failing, but the exception already tells the caller of Update that something is wrong. The same holds for a status that MapState does not list: it throws as it does today, and the property keeps its last accepted value.

The notification runs outside the lock on the client. The status read stays inside, one request plus one retry if it fails, as now, and the comparison happens after release, where the OperationalState comparison already sits. A slow handler therefore does not hold up other users of the client through that lock, though it does delay the rest of its own Update call. I also store the new value before invoking the event, so a handler that itself calls Update does not receive the same change again. A handler that throws interrupts the Update in progress, which I note but do not try to hide.

Take a port where the master first reports NoDevice, then Preoperate. Today both polls give NoDevice from MapState, so the second one leaves no trace at all. With the new lines the first poll moves DetailedPortStatus from null to NoDevice and raises the event with a null previous status. The second moves it to Preoperate and raises the event with NoDevice as previous and Preoperate as current. OperationalState comes from the same mapping in both versions, so it does not notice the difference.

Now let the same port go from Preoperate to Operate and stay there. Today MapState yields Operate, the comparison with OperationalState differs, and UpdateState runs. That part is the same with the new lines, and afterwards the event fires once with Preoperate and Operate. On the next poll the status is Operate again, the helper finds it equal to the stored value and returns early. A steady port therefore costs one comparison per poll and raises nothing.

MasterApi creates the PortApi from the client and the ports configuration, calls Update on it and disposes it. None of that changes: the constructor and both methods keep their signatures, and nobody has to subscribe. Whether MasterApi should pass the detail on to its own consumers is a separate decision. Three comments move along with the behaviour, the file summary, the one above the lock in Update and the one in MapState, which should now say where the finer distinction is kept.

A test should feed a scripted series of statuses and pin down the pairs that come out: null to NoDevice, NoDevice to Preoperate, Preoperate to Operate, and nothing for a repeat. It should check that OperationalState is still NoDevice while the detail says Preoperate, and that it is already updated when the handler for Operate runs. One more case should make the transition to Operate fail once and confirm that the change is still announced by the next successful Update. How easily the client can be substituted for such a test still has to be checked.

@@ -4,8 +4,9 @@
  * data. Update is the polling entry point: it reads the port status and, while the port is in
  * Operate, fetches input and output data over SMI. In Streaming mode, input data arrives instead
  * through the client's PdInValuesReceived event and is stamped through a TimeStampAlignment built
- * once the device becomes operational. IO-Link events are forwarded through EventsOccured. The SMI
- * calls here lock on the client object.
+ * once the device becomes operational. IO-Link events are forwarded through EventsOccured. The exact
+ * port status behind the operational state is kept in DetailedPortStatus, and its changes are
+ * raised through DetailedPortStatusChanged. The SMI calls here lock on the client object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
 namespace Ralrarex.Plugins.IoLinkMasters.Lorsavo;
 
+/// <summary>
+/// Describes one change of the port status as reported by the master.
+/// </summary>
+public class DetailedPortStatusChangedEventArgs : EventArgs
+{
+    public DetailedPortStatusChangedEventArgs(Api.SmiPortStatus.StatusInfo? previousStatus, Api.SmiPortStatus.StatusInfo currentStatus)
+    {
+        PreviousStatus = previousStatus;
+        CurrentStatus = currentStatus;
+    }
+
+    /// <summary>
+    /// Null when CurrentStatus is the first status taken over from the master.
+    /// </summary>
+    public Api.SmiPortStatus.StatusInfo? PreviousStatus { get; }
+
+    public Api.SmiPortStatus.StatusInfo CurrentStatus { get; }
+}
+
 public class PortApi : PortApiBase, ISupportEvents, IHavePortConfiguration, IDisposable
 {
     /// <summary>
@@ -80,6 +100,19 @@
     protected override object LockObject => _api;
 
     public override OperationalState OperationalState { get; protected set; }
+
+    /// <summary>
+    /// Port status as last reported by the master. It tells apart the cases that OperationalState
+    /// combines into NoDevice, for example Deactivated, Preoperate or PortPowerOff. Null until
+    /// Update has taken over a first status; a failing Update keeps the previous value.
+    /// </summary>
+    public Api.SmiPortStatus.StatusInfo? DetailedPortStatus { get; private set; }
+
+    /// <summary>
+    /// Raised from Update, outside the lock on the client, when DetailedPortStatus has changed.
+    /// OperationalState is already up to date at that point.
+    /// </summary>
+    public event EventHandler<DetailedPortStatusChangedEventArgs>? DetailedPortStatusChanged;
 
     public Enum SelectedPortConfiguration
     {
@@ -202,12 +235,13 @@
         try
         {
             OperationalState operationalState;
-            // The status is read under the lock, but the state comparison and UpdateState run
-            // after the lock has been released.
+            Api.SmiPortStatus.StatusInfo portStatusInfo;
+            // The status is read under the lock, but the state comparison, UpdateState and the
+            // status change notification run after the lock has been released.
             lock (_api)
             {
-                var portStatus = GetPortStatus();
-                operationalState = MapState(portStatus.PortStatusInfo);
+                portStatusInfo = GetPortStatus().PortStatusInfo;
+                operationalState = MapState(portStatusInfo);
             }
 
             if (operationalState != OperationalState)
@@ -216,6 +250,10 @@
                 // that UpdateState returns.
                 OperationalState = UpdateState(operationalState);
             }
+
+            // Follows the state transition, so handlers see a matching OperationalState; if
+            // UpdateState throws, the change is still pending for the next call.
+            UpdateDetailedPortStatus(portStatusInfo);
 
             if (OperationalState == OperationalState.Operate)
             {
@@ -418,10 +456,25 @@
         }
     }
 
+    private void UpdateDetailedPortStatus(Api.SmiPortStatus.StatusInfo portStatus)
+    {
+        if (DetailedPortStatus == portStatus)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so a handler that calls Update does not get the same
+        // change again.
+        var previousStatus = DetailedPortStatus;
+        DetailedPortStatus = portStatus;
+        DetailedPortStatusChanged?.Invoke(this, new DetailedPortStatusChangedEventArgs(previousStatus, portStatus));
+    }
+
     private OperationalState MapState(Api.SmiPortStatus.StatusInfo portStatus)
     {
         // Only Operate maps to Operate; every other listed status, Preoperate included, counts as
-        // NoDevice, and an unlisted value throws.
+        // NoDevice, and an unlisted value throws. DetailedPortStatus keeps the distinction that is
+        // lost here.
         switch (portStatus)
         {
             case Api.SmiPortStatus.StatusInfo.NoDevice:
